Starting a rename moves the tree list's focused column to Name and leaves it there. A user working along another column has to find their way back after every rename, even when no editor opened. Renaming should return the column focus to where it was once the name editor has closed, unless the user has meanwhile moved to another column or started editing again.

Execute assigns the Name column to FocusedColumn and then calls ShowEditor. The assignment is needed, because ShowEditor works on the focused cell, but the earlier value of FocusedColumn is overwritten and nothing remembers it. With focus on a column called Layer, say, the present lines leave focus on Name after Enter, after Escape, and also when ShowEditor opens nothing. The move is a means of getting the right editor, yet it outlives the rename.

I read FocusedColumn before changing it and put it back when the editor goes away. ShowEditor returns while the user is still typing, so restoring straight after it would take the focus off the cell being edited. The tree list's HiddenEditor event is the natural signal, and it should cover both a committed and a cancelled name. I subscribe only after ShowEditor, so that an editor already open in another column, which probably closes when the focus moves, cannot trigger the restore early. The handler removes itself on its first call, so repeated renames do not pile up subscriptions.

The restore must not run inside the event itself. If the editor closes because the user pressed Tab or clicked another cell, the tree list is probably still in the middle of moving its focus, and changing the column at that moment could send it to the wrong place. I therefore post the restore with BeginInvoke and check the state when it runs: it acts only if no editor is active and Name is still the focused column. With Layer focused at the start, Enter brings the focus back to Layer, while a click on a Color cell that closes the editor leaves it on Color. The handle check avoids posting to a tree list that is being torn down.

Some cases need no subscription. If no column had focus, or Name already had it, there is nothing to give back, and Execute stops after ShowEditor. That also covers invoking rename again while a name is being edited: the second call sees Name as the earlier column, and the handler from the first call still holds the real one. If ActiveEditor is null after ShowEditor, the tree list declined to edit, and the column is restored at once, since no closing event would follow.

The command table obtains this command through ShowNameEditorCommand.Create(), and that call needs no change. I keep the bookkeeping in locals captured by the delegates, so the command instance carries no state between runs. The opening comment has to mention the restore, as it describes what the command does to the focus. A test should start on a column other than Name and pin down the focused column after commit, after cancel, after a click elsewhere and after a refused editor. Tab deserves a manual check, since its order of events belongs to the tree list.

@@ -1,6 +1,7 @@
 /*
  * A command that starts in-place renaming. It focuses the tree list's Name column and opens its
- * editor. It is offered only when all of these hold: editing is enabled on an ExplorerControl,
+ * editor. When the editor closes, the focus goes back to the column that had it before, unless the
+ * user has moved on. It is offered only when all of these hold: editing is enabled on an ExplorerControl,
  * HasSelectedNodes passes with the flags false, true, true, and the Name column exists, is visible
  * and is not read-only.
  */
@@ -53,11 +54,44 @@
             ExplorerControl explorerControl = Explorer as ExplorerControl;
             if (explorerControl != null)
             {
+                var treeList = explorerControl.TreeList;
+                var nameColumn = treeList.Columns[kNameProperty];
+                var previousColumn = treeList.FocusedColumn;
+
                 // The focused column must be set before ShowEditor, which opens the editor for the
                 // focused cell. This way the name is edited rather than whichever column had focus
                 // before.
-                explorerControl.TreeList.FocusedColumn = explorerControl.TreeList.Columns[kNameProperty];
-                explorerControl.TreeList.ShowEditor();
+                treeList.FocusedColumn = nameColumn;
+                treeList.ShowEditor();
+
+                // nothing to give back
+                if (previousColumn == null || previousColumn == nameColumn)
+                    return;
+
+                // leave the focus alone if the user has moved on or is editing again
+                MethodInvoker restoreColumn = delegate
+                {
+                    if (treeList.ActiveEditor == null && treeList.FocusedColumn == nameColumn)
+                        treeList.FocusedColumn = previousColumn;
+                };
+
+                // the tree list declined to open the editor, so it will not report closing it
+                if (treeList.ActiveEditor == null)
+                {
+                    restoreColumn();
+                    return;
+                }
+
+                // Restore later rather than inside the event, so that a click or key press that
+                // closes the editor can finish moving the focus first.
+                EventHandler editorHidden = null;
+                editorHidden = delegate
+                {
+                    treeList.HiddenEditor -= editorHidden;
+                    if (treeList.IsHandleCreated)
+                        treeList.BeginInvoke(restoreColumn);
+                };
+                treeList.HiddenEditor += editorHidden;
             }
         }
 
